The reward panel refreshes a row through InitView but gets no answer about whether anything in it can be claimed now. Expose a read-only HasClaimableReward on the row, covering free and deluxe rewards, so panels can highlight or jump to such rows without repeating the rules.

InitView receives the row's config and the FundInfo and returns void. Inside it, bLock records whether deluxeIndex has reached the row, but it is a local, as is the split deluxe string, so the conclusion is lost once the icons are drawn. The panel keeps its rows in a dictionary and calls InitView with an item, a red point path and info; to find a row worth highlighting it would have to compare the indices and the fund type again itself.

I want the row to keep that answer as a property with a private setter, computed right after bLock, where str, item and info are all at hand. Setting a flag wherever an icon becomes clickable would spread one decision over several branches and need a reset at the start. Returning a bool from InitView would serve only the code making that call, while a property can be read later from the stored rows. The constructor and the InitView signature stay as they are, so the panel's present calls keep compiling.

Take index 6, curIndex 6, freeIndex 6, deluxeIndex 5 and a deluxe string of "2001;1". Today bLock is false and the caller learns nothing. With the property, fundType 0 gives false, because the free reward is taken and the fund is not bought, while fundType 1 gives true. If curIndex is 5 instead, both give false, since the row has not been reached.

An empty reward must not count: a row with no free award and an empty deluxe string stays false whatever the progress. Either part of the split string is enough, so "|2002;3" counts as a deluxe reward even though its first part is empty. The value is a snapshot from the last InitView, false before the first, so after a claim the row has to be refreshed before it is read again. Tests should pin the equal-index boundaries, the fundType split and the empty awards, and check that the result agrees with which icons are clickable.

@@ -57,6 +57,14 @@
         UEItemIcon extraItem2;
 
         Action<GameData.ItemData> curCallback;
+
+        /// <summary>
+        /// True when the last InitView found a free or deluxe reward in this row that can be
+        /// claimed. It is false before the first InitView and does not follow later changes to
+        /// FundInfo until the row is refreshed.
+        /// </summary>
+        public bool HasClaimableReward { get; private set; }
+
         public void InitView(protocol.CampaignFundConf.ItemInfo item,string redPointParent,FundInfo info,bool bTarget = false)
         {
             // A title starting with "key_" in any letter case is a language key, and its text is
@@ -141,6 +149,14 @@
             // True once deluxeIndex has reached this row, so its deluxe rewards are shown as
             // claimed; both deluxe slots share this flag.
             bool bLock = info.deluxeIndex >= item.index;
+            // The row must be reached, and then either its free reward is unclaimed, or the fund
+            // is bought and at least one deluxe reward is unclaimed. Empty rewards do not count.
+            bool bReached = info.curIndex >= item.index;
+            bool bFreeClaimable = !string.IsNullOrEmpty(item.free_award) && info.freeIndex < item.index;
+            bool bHasDeluxe = !string.IsNullOrEmpty(str[0]) || (str.Length > 1 && !string.IsNullOrEmpty(str[1]));
+            bool bDeluxeClaimable = info.fundType != 0 && !bLock && bHasDeluxe;
+            HasClaimableReward = bReached && (bFreeClaimable || bDeluxeClaimable);
+
             if (!string.IsNullOrEmpty(str[0]))
             {
                 cont_haohuajiangli.gameObject.SetActive(true); ;
